Decoding into an LHBStockListSummaryRsp that already holds data can leave the previous code, message or date beside the new summary. After a decode, all four fields should describe that payload alone, absent scalars should be zero or empty, and a failed decode should leave the object as it was.

ReadFrom hands the current iRetCode, sRetMsg and sDate to Read as the first argument, with false as the last. I take that argument to be the fallback for an absent optional tag; Read is defined elsewhere, so this is probable and worth checking. On a reused object, a scalar the payload omits then keeps the value of the previous response. The summary behaves differently: it is read by tag only and always replaces the old reference. The object can therefore pair a new summary with an old message or date.

Suppose an instance holds iRetCode -1, sRetMsg "busy" and sDate "20200101", and the next payload carries only iRetCode 0 and a summary. Under the present lines the result is probably 0, "busy", "20200101" and the new summary, so a successful answer carries an error text and the wrong day. Starting from zero and string.Empty, the same payload gives 0, an empty message, an empty date and the new summary.

There is a second way to get the same mixture. Each property is assigned as soon as its tag is read, so if the nested summary at tag 3 throws, the three scalars are already new while stLHBSummary is still old. Resetting the properties at the top of ReadFrom would cure the first case but make this one worse, because a failure would wipe good data. Reading everything into locals and assigning the properties only after the last Read covers both cases. I keep the same Read calls, with the same tags, order and optional flag, so the wire format is untouched.

A caller who sets a scalar before decoding and counts on it surviving an absent tag will now see zero or an empty string. That is the intended difference, though callers should be checked for it. The comment about passing current values becomes false and has to change too. Tests should decode a full payload and then one without tags 1 and 2 into the same object, and should also decode a payload whose tag 3 is malformed, expecting the exception and all four old values.

@@ -2,7 +2,8 @@
  * Response that pairs the usual code, message and date at tags 0 to 2 with a nested
  * LHBStockListSummary at tag 3. WriteTo passes the nested object to the stream as one value.
  * ReadFrom rebuilds it with Read<LHBStockListSummary>, so the summary's own tags 0 to 2 are
- * encoded inside this field.
+ * encoded inside this field. The four fields are replaced together, so they always belong to
+ * the same payload.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -82,17 +83,27 @@
 
         /// <summary>
         /// The summary is read by tag only and replaces the previous reference. The scalar fields
-        /// pass their current values into Read.
+        /// start from empty values, not from what an earlier decode left behind. Nothing is
+        /// assigned until every tag has been read.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            iRetCode = _is.Read(iRetCode, 0, false);
+            int retCode = 0;
+            string retMsg = string.Empty;
+            string date = string.Empty;
 
-            sRetMsg = _is.Read(sRetMsg, 1, false);
+            retCode = _is.Read(retCode, 0, false);
 
-            sDate = _is.Read(sDate, 2, false);
+            retMsg = _is.Read(retMsg, 1, false);
 
-            stLHBSummary = _is.Read<LHBStockListSummary>(3, false);
+            date = _is.Read(date, 2, false);
+
+            LHBStockListSummary summary = _is.Read<LHBStockListSummary>(3, false);
+
+            iRetCode = retCode;
+            sRetMsg = retMsg;
+            sDate = date;
+            stLHBSummary = summary;
         }
 
         public override void Display(StringBuilder _os, int _level)
